When results cannot all be matched to the chart sets by position, the fallback goes by label alone and gets things wrong. Two sets with the same label are both bound to the first result of that label, while the second result is never used. Sets without a label usually end up with no result, even when an experimental's own index points straight at them.

One misfit should not undo the placements that are sound. Each result should belong to at most one set, even if a second set of that label then has none. Sets with no label should take the results left over, in order. Charts that match fully by position today must resolve exactly as they do now.

ResolveSources works in two stages. It first calls TryResolveByPosition, which puts each experimental at its own index and then lets the other results fill the free slots in order. If that returns true, the array goes back as it stands. If it returns false, Array.Clear wipes everything, and each slot is looked up by label: the first experimental with that label, or else the first plain result with it.

The trouble is all in that second stage. FirstOrDefault runs afresh for every slot and nothing records what has already been given out. Two slots that carry the same label therefore always receive the same object, and the second result of that label is never reached. The method promises to point each chart set at the result it came from, and for repeated labels it cannot keep that promise.

The second weakness is how much a single misfit costs. TryResolveByPosition returns false at the first experimental whose index is missing, out of range, already taken or contradicted by a label. Placements made before that point are cleared, and experimentals after it are never tried by index. Their indices may be perfectly good, yet the label search does not look at them.

The third is the empty label. LabelAgrees says that an empty chart label agrees with any result, and the positional stage relies on it. The label search compares for equality instead, so an unlabelled slot only matches a result whose own label is empty. A chart with no labels at all loses nearly every binding as soon as one index is unusable.

Take a chart with three sets labelled A, A and B, no experimentals, and three plain results labelled A, A and C. The positional stage accepts the first two and fails on B against C. Today the label search then gives the first A result to both of the first two slots and null to the third. With the new code the in-order step places nothing, the label pass hands the first A to slot 0 and the second A to slot 1, and slot 2 stays null because nothing is called B.

A second case has two sets, no chart labels, an experimental X without an index row and an experimental Y with index 1, both with names of their own. Today X gets slot -1, the positional stage fails at once, and the search for an empty label finds nothing, so both slots are null. Under the new code X is skipped, Y takes slot 1, and X is the only result left for the unlabelled slot 0. Both sets have a source.

I split the positional stage into its two natural halves. TryPlaceByIndex goes through all experimentals, places those that fit, and reports whether any was skipped. TryFillInOrder pairs the free slots with the plain results, checks every pair first and writes only when all of them agree. With that, a failure leaves no doubtful entries behind, so the clearing step has no purpose any more, and what remains in the array is exactly the index placements worth keeping.

The fallback then works on a list of the results not yet placed, experimentals first, so they still win over plain results of the same label. FillOpenSlots walks the open slots in chart order, takes the first result that fits and removes it from the list. It runs twice: once with label equality, once for sets with an empty label, which accept whatever is next. The removal is what guarantees that a result is handed out once.

The order of the two passes matters. If unlabelled slots took their share first, one at the front of the chart could grab a result that a later set asks for by name. Running the exact match over all slots beforehand avoids that. It also keeps today's outcome for an unlabelled set and a result with an empty label, since those two are equal and meet in the first pass.

I considered dropping the in-order step and always using the passes. It would be shorter, but it changes charts that resolve cleanly now. With slots labelled empty and A, and two results both labelled A, position gives the first result to slot 0 and the second to slot 1. The passes alone would give the first to slot 1, because the label match runs first. Keeping the positional route in front, with the same conditions, leaves every such chart as it is.

Some sets do lose a binding they have today, and that is intended. If two sets are labelled A and only one result is, the second set now gets null instead of a shared reference. Likewise, an experimental whose index points at an unlabelled slot stays there, even if another set carries its label. The index already wins in the positional stage, so I would rather have one rule than two. A labelled set never takes a result with a different label.

Filling unlabelled sets from the leftovers is a guess by order, and it is only as good as the order of the lists. I accept it because the positional stage already treats plain results in just this way, and because by then every index and label that could speak has been used. When removing already placed results from the list I compare by reference, so two results that happen to hold equal contents are still counted as two.

The signature of ResolveSources stays the same, as does the call in Build, so nothing changes in how callers are written. Both ResultsChartCollector and ResultsViewModel call Build with a chart and the results, the latter inside Task.Run; the work still touches only its arguments and a local list. I still have to check whether anything downstream expects two sets to share a source, though that is probably not the case. The comments in Build that describe the assignment need to say that sets compete for results.

Tests can go straight at ResolveSources, since it is internal and takes plain inputs. They should pin the two examples above, a repeated index where the first experimental keeps the slot and the second is matched by label, and two equal labels with a single result, where the second slot is null. One test should hold the positional route fixed with the empty-and-A chart. Another should put an unlabelled set before a labelled one in a failing case and check that the label match is served first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One per experimental, in chart order, each carrying the collections that set defines and
-    /// which of the results it came from.
+    /// which of the results it came from. No two sets share a result, and a set that no result fits
+    /// has none.
     /// </summary>
     internal static FitChartExperimental[] Build(PelreniaChartData? chart, ResultsMain? results)
     {
@@ -22,8 +23,8 @@
             return Array.Empty<FitChartExperimental>();
 
         var built = new FitChartExperimental[chart.X.Length];
-        // Sources are resolved before the loop so every set sees the same assignment, whichever
-        // path was taken.
+        // Sources are resolved before the loop because the sets compete for the results: one that
+        // is bound to a set is no longer available to the others.
         ResultsData?[] sources = ResolveSources(chart.X.Length, chart.Labels, results);
 
         for (int e = 0; e < chart.X.Length; e++)
@@ -97,7 +98,9 @@
     /// <summary>
     /// Points each chart set at the result it came from.
     /// Experimentals are placed by their own index and label, the remaining results fill the free
-    /// slots in order. When that does not fit, each chart set is resolved by its label instead.
+    /// slots in order. When that does not fit, the experimentals that did find their slot keep it
+    /// and the sets still open are matched by label, then by order where a set has no label.
+    /// No result is given to more than one set; a set that nothing fits stays <c>null</c>.
     /// </summary>
     internal static ResultsData?[] ResolveSources(int count, IReadOnlyList<string>? labels, ResultsMain? results)
     {
@@ -105,59 +108,67 @@
         var experimentals = results?.Experimentals ?? new ObservableCollection<ResultsExperimental>();
         var datas = results?.Datas ?? new ObservableCollection<ResultsData>();
 
-        if (TryResolveByPosition(sources, labels, experimentals, datas))
+        bool allPlaced = TryPlaceByIndex(sources, labels, experimentals);
+        if (allPlaced && TryFillInOrder(sources, labels, datas))
             return sources;
 
-        // A failed positional pass may have left slots filled, so everything is cleared before the
-        // label search.
-        Array.Clear(sources);
-        for (int e = 0; e < count; e++)
-        {
-            string label = LabelAt(labels, e);
-            // Experimentals win over other results of the same label; the first match in each list
-            // is taken, and an unmatched label leaves the slot null.
-            sources[e] = experimentals.FirstOrDefault(x => x.Label == label)
-                       ?? datas.FirstOrDefault(x => x.Label == label);
-        }
+        // Experimentals come first in the list and so win over other results of the same label.
+        List<ResultsData> unplaced = experimentals.Concat<ResultsData>(datas)
+            .Where(r => !sources.Any(s => ReferenceEquals(s, r)))
+            .ToList();
+
+        // An equal label is the stronger evidence, so every set gets its label match before any
+        // set without a label takes a result that merely comes next.
+        FillOpenSlots(sources, unplaced, (e, r) => r.Label == LabelAt(labels, e));
+        FillOpenSlots(sources, unplaced, (e, _) => LabelAt(labels, e).Length == 0);
         return sources;
     }
 
     /// <summary>
-    /// Places each experimental at its own index, then the results in the slots still free, in order.
-    /// Returns <c>false</c> when an index is out of range or taken twice, or when a label disagrees,
-    /// and the caller falls back to the label search.
-    /// </summary>
-    private static bool TryResolveByPosition(
+    /// Places each experimental at its own index and skips those whose index is missing, out of
+    /// range or taken, or whose label disagrees. Returns <c>false</c> when any was skipped.
+    /// </summary>
+    private static bool TryPlaceByIndex(
         ResultsData?[] sources,
         IReadOnlyList<string>? labels,
-        IReadOnlyList<ResultsExperimental> experimentals,
-        IReadOnlyList<ResultsData> datas)
-    {
+        IReadOnlyList<ResultsExperimental> experimentals)
+    {
+        bool allPlaced = true;
         foreach (ResultsExperimental exp in experimentals)
         {
-            // An experimental without an index row gets slot -1 and so fails the positional pass.
+            // An experimental without an index row gets slot -1 and is skipped like any misfit.
             int slot = exp.index is { Length: > 0 } row ? row[0] : -1;
             if (slot < 0 || slot >= sources.Length || sources[slot] is not null
                 || !LabelAgrees(LabelAt(labels, slot), exp.Label))
+            {
+                allPlaced = false;
+                continue;
+            }
+            sources[slot] = exp;
+        }
+        return allPlaced;
+    }
+
+    /// <summary>
+    /// Pairs the free slots with the results, both in order, until either runs out.
+    /// Returns <c>false</c> and places nothing when a label disagrees.
+    /// </summary>
+    private static bool TryFillInOrder(
+        ResultsData?[] sources,
+        IReadOnlyList<string>? labels,
+        IReadOnlyList<ResultsData> datas)
+    {
+        int[] free = Enumerable.Range(0, sources.Length).Where(e => sources[e] is null).ToArray();
+        int pairs = Math.Min(free.Length, datas.Count);
+        for (int i = 0; i < pairs; i++)
+        {
+            // A slot with an empty chart label accepts any result; otherwise the labels must match.
+            if (!LabelAgrees(LabelAt(labels, free[i]), datas[i].Label))
                 return false;
-            sources[slot] = exp;
-        }
-
-        // Results fill the slots left free by experimentals, scanning forward only, so their order
-        // in the list decides their slots.
-        int next = 0;
-        foreach (ResultsData data in datas)
-        {
-            while (next < sources.Length && sources[next] is not null)
-                next++;
-            if (next == sources.Length)
-                break; // every slot is filled
-
-            // A slot with an empty chart label accepts any result; otherwise the labels must match.
-            if (!LabelAgrees(LabelAt(labels, next), data.Label))
-                return false;
-            sources[next++] = data;
-        }
+        }
+
+        for (int i = 0; i < pairs; i++)
+            sources[free[i]] = datas[i];
         return true;
     }
 
@@ -166,6 +177,23 @@
     /// </summary>
     private static bool LabelAgrees(string chartLabel, string resultLabel)
         => chartLabel.Length == 0 || chartLabel == resultLabel;
+
+    /// <summary>
+    /// Gives each slot still open, in chart order, the first unplaced result that fits it and takes
+    /// that result off the list. A slot that nothing fits stays open.
+    /// </summary>
+    private static void FillOpenSlots(ResultsData?[] sources, List<ResultsData> unplaced,
+        Func<int, ResultsData, bool> fits)
+    {
+        for (int e = 0; e < sources.Length; e++)
+        {
+            int found = sources[e] is null ? unplaced.FindIndex(r => fits(e, r)) : -1;
+            if (found < 0)
+                continue;
+            sources[e] = unplaced[found];
+            unplaced.RemoveAt(found);
+        }
+    }
 
     private static string LabelAt(IReadOnlyList<string>? labels, int e)
         => labels is not null && e < labels.Count ? labels[e] ?? string.Empty : string.Empty;
